The tests of the window's file-name handling only cover one shape of name: a single folder, at most one inner dot, and lower-case extensions, apart from one ".Tiff" check. Names with several dots, nested folders, upper-case extensions or a second extension after an image one are never tried, even though image folders are full of them. Names like "shot.v2.final.PNG" or "shot.PNG.txt" are typical. These cases should be pinned down in the extension check, the path helpers, the duplicate check and folder adding. Then a change in how names are cut cannot slip through unnoticed.

The extension check test is a single Fact with four assertions. One accepted path is "/img/a.Tiff", and three rejected paths are "/img/a.ep", "/img/a.txt" and "/img/noextension". Its comment says the whole extension must match, regardless of case. The checks prove only that a near-miss like ".ep" fails. They do not prove that the extension is taken after the last dot. A file called "a.png.txt" contains an image extension, but it must still be rejected. Nothing checks that today, and an implementation that searched the name for a known extension would pass all four assertions.

I want to turn that Fact into a Theory with InlineData rows. Xunit is already imported, so Theory and InlineData need nothing new. A table of path and expected result reads better than a growing column of Assert.True and Assert.False calls. Every existing assertion becomes one of the rows, so no check is dropped. The new rows add "/img/a.tiff" and "/img/a.TIFF" next to the existing ".Tiff" to show that any case is accepted. "/img/a.eps" is accepted because the comment already calls it a format. "/img/my.photo.png" and "/img/a.PNG" cover names with an inner dot and upper-case letters. On the rejecting side, "/img/a.png.txt" and "/img/a.tiff.bak" show that only the last extension counts. "/img.png/noextension" shows that a dot in a folder name does not give the file an extension. If the check searched the whole path for the last dot, it would see "png/noextension" as the extension and still reject it, so that row holds either way. I extend the comment to say "after the last dot" so it matches what the rows pin down.

The path helper test uses "/img/my.photo.png" and "/img/sub/my.photo.png", plus the "-1" cases. Its title says parts are cut at the last separator and the last dot. With only one inner dot and at most three separators, it cannot tell "last" from "first after the name". I add one deeper, many-dotted path, "/img/a/b/shot.v2.tar.png", and expect these results. Get_File_Path_Alone gives "/img/a/b" and Get_File_Name_Alone gives "shot.v2.tar.png". Get_File_Name_Alone_Without_Ext gives "shot.v2.tar", and Get_File_Extension gives "PNG". A helper cutting at the first dot would return "shot" and "V2.TAR.PNG", so these rows catch that.

I also add Get_File_Extension("/img/a.Tiff") expecting "TIFF". The existing "png" to "PNG" row shows the extension is upper-cased, but only for an all-lower-case input. A mixed-case input checks that the whole extension is upper-cased, not just the first letter or nothing at all. The format column of the list shows this value, so it matters to users.

The duplicate check test adds a row tagged "/img/a.png". It shows that the same path matches and that "/IMG/a.png" does not. The comment says tags are compared as whole paths. Two things are not checked today: that a shorter path with the same start fails, and that a longer one fails. I add "/img/a" and "/img/a.png.bak" as non-matches, and "/img/a.PNG" to show that case is kept in the extension as well as in the folder. A check built on StartsWith or Contains would wrongly report "/img/a.png.bak" as already listed, so adding that file would silently do nothing.

The helpers are reached through public methods on FormMain, so the tests call them directly, as the existing tests do. Going through the list is still worth it, though, because folder adding combines the extension check, the name cutting and the format column. I add a new Fact next to the Add_Folder test. It creates "shot.v2.final.PNG" with Helpers.Image and writes a text file "shot.PNG.txt" beside it in Helpers.Work. Then it adds the folder once. The expected result is a single row tagged with the image path, with text "shot.v2.final", format "PNG" and folder Helpers.Work. Convert should then be enabled. That last assertion follows the Remove test, where adding images enables Convert again.

Some assumptions still need checking. Helpers.Image probably writes the file under exactly the name it is given, so the upper-case ".PNG" reaches the folder scan unchanged. Helpers.Work is probably fresh for each test, because the existing Add_Folder test relies on Assert.Single with only its own files present. I follow the same pattern rather than counting rows relative to an earlier state. I keep the size column out of the new test, since the first Add_Folder test already covers its formula.

I considered adding a third header click to the sorting test, and a second-column sort. Neither is about names and extensions, and I do not know how the sorter treats a change of column. I leave them alone so that every new case serves the one purpose.

Take "/img/a.png.txt" as an example. Under the present tests it is never passed to Is_Valid_Image_Extension, so any result passes. Under the new rows it must give false. Take "/img/a/b/shot.v2.tar.png" for the path helpers. It is unchecked today, and the new rows require "/img/a/b", "shot.v2.tar.png", "shot.v2.tar" and "PNG".

All existing assertions remain, either unchanged or as Theory rows with the same expected values. The method names stay the same, and the test class gains one Fact.

@@ -111,6 +111,25 @@
 		}
 
 		[Fact]
+		public void Add_Folder_takes_upper_case_extensions_and_names_with_several_dots()
+		{
+			FormMain form = Helpers.Start();
+			string image = Helpers.Image("shot.v2.final.PNG", 40, 30);
+			File.WriteAllText(Path.Combine(Helpers.Work, "shot.PNG.txt"), "not an image");
+
+			Helpers.Add_Folder(form, Helpers.Work);
+
+			// Only the last extension decides: shot.PNG.txt is skipped, and the upper-case .PNG is
+			// taken as an image whose name keeps all its inner dots.
+			ListViewItem row = Assert.Single(List(form).Items.Cast<ListViewItem>());
+			Assert.Equal(image, row.Tag);
+			Assert.Equal("shot.v2.final", row.Text);
+			Assert.Equal("PNG", row.SubItems[1].Text);
+			Assert.Equal(Helpers.Work, row.SubItems[3].Text);
+			Assert.True(Helpers.Get<ToolStripButton>(form, "toolStripButtonConvert").Enabled);
+		}
+
+		[Fact]
 		public void Add_Files_adds_the_chosen_image()
 		{
 			FormMain form = Helpers.Start();
@@ -135,16 +154,26 @@
 			Assert.Equal(Helpers.Work, Helpers.Get<TextBox>(form, "textBoxOutputFolder").Text);
 		}
 
-		[Fact]
-		public void Extension_check_takes_whole_names_only()
-		{
-			FormMain form = Helpers.Start();
-			Assert.True(form.Is_Valid_Image_Extension("/img/a.Tiff"));
+		[Theory]
+		[InlineData("/img/a.Tiff", true)]
+		[InlineData("/img/a.tiff", true)]
+		[InlineData("/img/a.TIFF", true)]
+		[InlineData("/img/a.eps", true)]
+		[InlineData("/img/my.photo.png", true)]
+		[InlineData("/img/a.PNG", true)]
+		[InlineData("/img/a.ep", false)]
+		[InlineData("/img/a.txt", false)]
+		[InlineData("/img/noextension", false)]
+		[InlineData("/img/a.png.txt", false)]
+		[InlineData("/img/a.tiff.bak", false)]
+		[InlineData("/img.png/noextension", false)]
+		public void Extension_check_takes_whole_names_only(string path, bool valid)
+		{
+			FormMain form = Helpers.Start();
 			// ".ep" is rejected though ".eps" is a format, and ".Tiff" is accepted, so the whole
-			// extension must match, regardless of case.
-			Assert.False(form.Is_Valid_Image_Extension("/img/a.ep"));
-			Assert.False(form.Is_Valid_Image_Extension("/img/a.txt"));
-			Assert.False(form.Is_Valid_Image_Extension("/img/noextension"));
+			// extension after the last dot must match, regardless of case; a dot in a folder name
+			// gives no extension to the file.
+			Assert.Equal(valid, form.Is_Valid_Image_Extension(path));
 		}
 
 		[Fact]
@@ -155,6 +184,13 @@
 			Assert.Equal("/img/sub", form.Get_File_Path_Alone("/img/sub/my.photo.png"));
 			Assert.Equal("my.photo", form.Get_File_Name_Alone_Without_Ext("/img/my.photo.png"));
 			Assert.Equal("PNG", form.Get_File_Extension("/img/my.photo.png"));
+			// Only the last separator and the last dot count, however many come before them, and
+			// the whole extension is upper-cased.
+			Assert.Equal("/img/a/b", form.Get_File_Path_Alone("/img/a/b/shot.v2.tar.png"));
+			Assert.Equal("shot.v2.tar.png", form.Get_File_Name_Alone("/img/a/b/shot.v2.tar.png"));
+			Assert.Equal("shot.v2.tar", form.Get_File_Name_Alone_Without_Ext("/img/a/b/shot.v2.tar.png"));
+			Assert.Equal("PNG", form.Get_File_Extension("/img/a/b/shot.v2.tar.png"));
+			Assert.Equal("TIFF", form.Get_File_Extension("/img/a.Tiff"));
 			// "-1" is returned when there is no separator, or no dot for the extension parts.
 			Assert.Equal("-1", form.Get_File_Name_Alone("photo.png"));
 			Assert.Equal("-1", form.Get_File_Path_Alone("photo.png"));
@@ -170,6 +206,10 @@
 			Assert.True(form.Exists_In_The_List_Image("/img/a.png"));
 			// Tags are compared as whole paths with case kept, so /IMG/a.png is no match.
 			Assert.False(form.Exists_In_The_List_Image("/IMG/a.png"));
+			Assert.False(form.Exists_In_The_List_Image("/img/a.PNG"));
+			// Neither a shorter nor a longer path with the same start is a match.
+			Assert.False(form.Exists_In_The_List_Image("/img/a"));
+			Assert.False(form.Exists_In_The_List_Image("/img/a.png.bak"));
 		}
 
 		[Fact]
